Labels painted by LabelExtender ignore the control's RightToLeft setting. A label set to Yes, directly or through its parent, still gets left-to-right reading order. Its text and image stay on the side that TextAlign and ImageAlign name, and the 3 pixel offset stays on the left. On a Hebrew or Arabic form such labels look wrong beside standard controls.

Right-to-left labels should read right to left, swap the left and right sides of text and image alignment, and have the offset on the right. Centred alignments, Padding sides and left-to-right labels should stay as they are.

OnPaint builds everything the label shows from the control's own settings: Enabled, BackColor, AutoEllipsis, UseMnemonic, TextAlign, ImageAlign. RightToLeft is not consulted at any of the points where it matters. The rectangle is always moved in from the left, the format flags start from DT_WORDBREAK and DT_EDITCONTROL whatever the direction, and both alignments are used as they stand.

The header comment says that OnPaint hands the text, font and state to the renderer, and reading direction is not among those. The renderer therefore has no obvious way to make up for the omission, because it can only act on the flags and the rectangle it receives. This extender holds the control, so the decision belongs here.

A standard Label does three things when RightToLeft is Yes. It draws with the right-to-left reading flag, it treats the horizontal part of TextAlign as mirrored, and it does the same with ImageAlign. A developer who leaves TextAlign at TopLeft on an Arabic form expects the text at the right edge. An extender that takes over painting should give the same result, otherwise enabling it changes the layout of a localised form.

Reading order and alignment are separate matters in DrawText, and both are needed. DT_RTLREADING controls how mixed runs and neutral characters such as punctuation are ordered, but it does not turn left alignment into right alignment. With the flag alone, the text would read correctly and still sit at the wrong edge. With mirroring alone, a trailing full stop after a Hebrew sentence would land on the wrong side. I set the flag as soon as textFormat is initialised, and I mirror the alignment before it goes to GetFormatAlignment.

Take a label whose client area is 100 pixels wide, with RightToLeft set to Yes and TextAlign set to MiddleLeft. Under the present lines, client.Left goes from 0 to 3, the flags contain no reading order, and GetFormatAlignment receives MiddleLeft, so the text starts at x 3 as it would on an English form. Under the new lines, the rectangle loses 3 pixels on the right and so spans 0 to 97. The flags include 0x00020000, and GetFormatAlignment receives MiddleRight. The text then ends 3 pixels before the right edge, which is the mirror image of the English label.

Now take the same label with an image whose ImageAlign is MiddleRight. At present DrawImage receives MiddleRight, and once the text has moved to the right the two would be drawn on top of each other. With the new lines DrawImage receives MiddleLeft, so the image and the text swap sides together and keep the separation the designer chose. This is why I mirror both alignments in one place and do not limit the work to text.

For the mirroring itself, the framework has a translation method on Control, RtlTranslateContent, but it is protected internal, and this class only wraps a Label. Calling it would need reflection or a Label subclass, and both are out of proportion. A small switch over the six left and right values of ContentAlignment is easy to check by eye. Everything else falls through to the default and is returned unchanged, which covers TopCenter, MiddleCenter and BottomCenter.

I also consider doing the swap with bit masks, since the Content constants near the top of the class describe ContentAlignment rows in that form. Shifting the left column by two bits would work, because TopLeft is 1 and TopRight is 4. It would save some lines, but the reader would have to know the numeric layout of the enum. The named cases say directly what happens.

The check for the direction can stay simple. Control.RightToLeft resolves Inherit through the parent chain when it is read, so the getter gives Yes or No and a comparison with RightToLeft.Yes is enough. A label that inherits the setting from its form is covered without walking up the parents here. I read it once per OnPaint and use the same value for the offset, the flag and the alignments, so one paint cannot mix directions.

For the offset, I use Deflate with zeros on three sides, because I do not want to assume that Right can be assigned on RectangleX the way Left is. The left-to-right branch keeps the existing addition to Left, so those labels get the same rectangle as before. The rectangle is also in use while the background is drawn, and in the right-to-left case it now starts at the true left edge of the client area. That is probably harmless because the fill works within the clip, but a transparent right-to-left label over a gradient parent is worth looking at.

Padding should not be mirrored. Padding.Left names a physical side, and a standard label does not swap it in right-to-left mode either. The header comment says that OnPaint applies padding itself, and nothing in my change alters how it does so. Only the edge that carries the 3 pixel offset moves.

The new flag combines cleanly with the ones set after it. DT_END_ELLIPSIS and the prefix flags are independent bits, so AutoEllipsis and UseMnemonic are still evaluated as they are today. I define DT_RTLREADING as a private constant in this class because I have not confirmed that NativeMethods offers it. The value 0x00020000 is the documented Win32 one. It still has to be checked that the renderers pass unknown format bits through to DrawText and do not mask them.

I add no handler for changes to the setting at run time. WinForms recreates a control's window handle when RightToLeft changes, and a new window is painted from scratch, so the next paint reads the new value. The constructor also keeps its signature, which matters because the extender factories build this class from a control cast to Label.

A test should pin the observable inputs to the renderer, using a recording ILabelRenderer. For a right-to-left label with TopLeft it should see the 0x00020000 bit, right alignment and a rectangle shortened on the right. The same label with MiddleCenter should keep centre alignment but still carry the reading flag. A label with RightToLeft set to No should produce the same flags and rectangle as today, and a label that inherits Yes from its parent should behave like one that sets it directly.

@@ -2,7 +2,9 @@
  * Paints a WinForms Label itself by handling its window messages. Each paint request is rendered
  * into an offscreen surface obtained from the renderer and then copied to the window. OnPaint
  * fills the background, applies padding, builds DrawText flags from the label's settings and hands
- * the text, font and state to the renderer. The background comes from the parent or a background
+ * the text, font and state to the renderer. For a right-to-left label it also requests
+ * right-to-left reading order, swaps the left and right sides of the text and image alignment, and
+ * keeps the label offset on the right edge. The background comes from the parent or a background
  * control when the back color is transparent or the default Control color, and is a solid fill
  * otherwise. A GDI font exists only while the label uses a non-default font, and keyboard-cue
  * visibility is tracked from WM_UPDATEUISTATE for drawing mnemonics.
@@ -24,10 +26,17 @@
         private const int ContentMiddle = 0x0F0;
         private const int ContentBottom = 0xF00;
         /// <summary>
-        /// Pixels added to the left edge of the client rectangle before drawing; e.g. a client
-        /// rectangle starting at x 0 is drawn from x 3.
+        /// Pixels kept free at the edge of the client rectangle where reading starts. For a
+        /// left-to-right label they are added to the left edge; e.g. a client rectangle starting
+        /// at x 0 is drawn from x 3. For a right-to-left label they are taken from the right edge;
+        /// e.g. a client rectangle ending at x 100 is drawn up to x 97.
         /// </summary>
         private const int WINFORMS_LABEL_OFFSET = 3;
+        /// <summary>
+        /// DrawText flag that lays the text out in right-to-left reading order. It does not change
+        /// the horizontal alignment, which is mirrored separately by MirrorAlignment.
+        /// </summary>
+        private const uint DT_RTLREADING = 0x00020000;
 
         private Label _control;
         private Control _bkgrdControl;
@@ -227,7 +236,13 @@
             if (!_control.Enabled)
                 renderState = LabelStates.Disabled;
 
-            client.Left += WINFORMS_LABEL_OFFSET;
+            // Read once, so the offset, the text flags and the alignments all use the same
+            // direction. The offset belongs to the edge where reading starts.
+            bool rightToLeft = IsRightToLeft();
+            if (rightToLeft)
+                client.Deflate(0, 0, WINFORMS_LABEL_OFFSET, 0);
+            else client.Left += WINFORMS_LABEL_OFFSET;
+
             GDIColor backColor = new GDIColor(_control.BackColor);
             // Transparent or default Control back colors show what lies behind, and a visible
             // background control with a handle takes priority over the parent. System colors are
@@ -260,6 +275,8 @@
             // Word wrapping is always on; with UseMnemonic false '&' is drawn literally, otherwise
             // the underline is hidden while keyboard cues are off.
             uint textFormat = NativeMethods.DT_WORDBREAK | NativeMethods.DT_EDITCONTROL;
+            if (rightToLeft)
+                textFormat |= DT_RTLREADING;
             if (_control.AutoEllipsis)
                 textFormat |= NativeMethods.DT_END_ELLIPSIS;
             if (!_control.UseMnemonic)
@@ -267,18 +284,63 @@
             else if (!IsKeyboardCuesVisible())
                 textFormat |= NativeMethods.DT_HIDEPREFIX;
 
-            textFormat |= SystemPaint.GetFormatAlignment(_control.TextAlign);
+            // TextAlign and ImageAlign are set as for a left-to-right label, so both are mirrored
+            // together for a right-to-left one; this keeps text and image on opposite sides when
+            // they were placed that way.
+            ContentAlignment textAlign = _control.TextAlign;
+            ContentAlignment imageAlign = _control.ImageAlign;
+            if (rightToLeft)
+            {
+                textAlign = MirrorAlignment(textAlign);
+                imageAlign = MirrorAlignment(imageAlign);
+            }
+
+            textFormat |= SystemPaint.GetFormatAlignment(textAlign);
 
             // The image is drawn before the text, so the text is painted over it; a disabled label
             // passes false.
             if (_control.Image != null)
                 SystemPaint.DrawImage(surface,
-                    _control.Image, client, _control.ImageAlign,
+                    _control.Image, client, imageAlign,
                     (renderState != LabelStates.Disabled));
 
             GDIColor foreColor = new GDIColor(_control.ForeColor);
             _renderer.DrawText(surface, _control.Text, client, _font,
                 textFormat, foreColor, renderState);
+        }
+
+        /// <summary>
+        /// True when the label reads right to left. Control.RightToLeft resolves Inherit through
+        /// the parents, so a setting made on the form is covered as well.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            return (_control.RightToLeft == RightToLeft.Yes);
+        }
+
+        /// <summary>
+        /// Swaps the left and right sides of an alignment and keeps its vertical part; e.g.
+        /// MiddleLeft becomes MiddleRight. Centered alignments are returned unchanged.
+        /// </summary>
+        private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return alignment;
+            }
         }
 
         private void control_FontChanged(object sender, EventArgs e)
